The rule for decoding a repeated int32 field, which may arrive packed or as separate values, is spelled out in full for each of the four such fields here: cz_seqs, count, eids and remove_eids. The copies agree today, but nothing keeps them in agreement, and the explanation of the rule is scattered among them. Please have the rule stated and explained once, with all four fields relying on it. Decoded results, value order, tolerance of both encodings and handling of missing lists must stay exactly as they are, so existing data reads the same.

The four fields cz_seqs, count, eids and remove_eids are all lists of int32, and each is decoded by the same two-armed block. If the wire type is String, the code opens a sub-item, adds values while HasSubValue is true, and closes the sub-item. Otherwise it remembers the field number and adds one value per header for as long as TryReadFieldHeader finds the same number again. Every statement in that block is identical in all four places; only the list it feeds differs.

That is the root of the problem. The block is a wire-format rule, not something that belongs to any one message, yet it is written as if each message owned it. Someone who adjusts it for eids has to remember remove_eids right below it, and then two other messages. A missed copy would compile without complaint and would only show when a sender picks the encoding that copy handles wrongly.

The comments have the same trouble. The cz_seqs copy explains the packed header, the role of HasSubValue and why EndSubItem matters. The eids copy explains that the loop takes only a contiguous run. The count copy says why both encodings have to be accepted. The remove_eids block has no explanation inside it at all. A reader has to visit several messages to collect the full account of one rule.

I want one private static method that receives the target list and the reader and does the whole job, and I want each field branch to end in a call to it. The method needs nothing else: the wire type and the field number both come from the reader, which at that moment is positioned just after the header. Passing the field number in as an argument would only create a chance to pass the wrong one.

I consider handing the message over instead of the list, but the four lists live on different types, so that would need a delegate or an interface for no gain. A generic element reader is also possible, since the nested messages are read in runs too. Those can never be packed and need their own sub-item per element, so folding them in would blur a rule that is simple for scalars. I keep this to int32.

The null check on the list stays with the caller. For cz_seqs, eids and remove_eids the code takes the list from the instance and falls back to a new list when it is null. That fallback list is not assigned back to the instance, so its values would be consumed and then dropped. The message types probably always create their lists, which makes the fallback a formality. Whether those properties can be assigned at all still has to be checked, so I do not alter that behaviour under cover of a restructuring.

Take a packed example for cz_seqs: the bytes 34, 2, 5, 7. The header 34 is field 4 with the length-delimited type, and 2 is the block length. Under the present lines the String arm opens the block, adds 5 and 7, finds no further sub-value and closes it. Under the new lines the branch hands the list to the shared method, which takes its own String arm, does the same four things and returns. An empty list ends as 5, 7 both ways.

The unpacked counterpart is 32, 5, 32, 7. Now the wire type is not String, so the present code stores field number 4, adds 5, sees that the next header is again field 4, and adds 7. The shared method reads the field number at the same point, before the first value, and loops in the same do-while. The result is again 5, 7. Reading the number before the loop keeps the comparison tied to the field that brought us here.

The two lists in the dispatch message are the place where a shared method could go wrong if it were careless. With 16, 5, 16, 6, 24, 9 the first call gets the eids list and field number 2, adds 5 and 6, and stops at header 24 because that is field 3. TryReadFieldHeader leaves that header alone, so the outer loop picks it up and makes a second call with the remove_eids list, which receives 9. The method keeps no state between calls, so the lists cannot mix.

Split runs matter as well. If a field 2 run is followed by a field 3 value and then by more field 2 values, the branch is entered twice and the second entry has to append to what the first one left. The method therefore only ever calls Add; it neither clears the list nor returns a fresh one. A packed block of length zero is fine too: HasSubValue is false at once, nothing is added, and EndSubItem still runs.

I write the packed arm with an early return rather than an else, because the unpacked loop then sits at the outer level of a short method and both forms are easy to take in. The closing of the sub-item must come before that return, since the caller goes straight back to reading headers and needs the outer bounds restored. An exception from a malformed value passes through the method just as it passes through the inline block today, as neither catches anything.

The class is partial and has many parts, so the method name has to be free across all of them. I choose a name that says what it reads rather than another overload of Read, because the Read overloads take a message instance plus the reader and return the instance, and this one returns nothing. Whether another part already uses the name with the same parameters still has to be checked; a clash would stop the build rather than change behaviour.

The documentation moves with the code. The byte example, the HasSubValue and EndSubItem notes and the remark about contiguous runs all go into the shared method, reworded so that they no longer sound tied to one message. The comment on count about accepting both encodings stays where it is, because it is still true above the call. The file header describes how nested messages are read, so it should also say where the repeated int32 fields are handled.

A test should pin the equivalence rather than the structure. For each of the four fields I would decode the same values once packed and once unpacked and expect equal lists in the same order. For the dispatch message I would add interleaved runs of fields 2 and 3, one field sent partly packed and partly unpacked, and a zero-length packed block followed by another field, which shows that the reader is left in the right position. Those cases should hold for the present lines and the new ones alike.

@@ -6,12 +6,45 @@
  * over field headers, creates the instance the first time a field arrives, and passes unknown
  * fields into extension data so they survive a later Write. Nested messages are handled by calling
  * the matching Read or Write overload between StartSubItem and EndSubItem, which fixes the length
- * prefix or read boundary.
+ * prefix or read boundary. Repeated int32 fields are all read by ReadInt32Values, which accepts
+ * the packed and the unpacked form.
  */
 namespace DorneLix 
 {
     public  sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Appends the values of the repeated int32 field whose header was just read to list, in
+        /// arrival order. The field can come packed or unpacked. Existing entries are kept.
+        /// </summary>
+        private static void ReadInt32Values(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader source)
+        {
+            // A String (length-delimited) wire type means the packed form. For example, values 5
+            // and 7 in field 4 arrive as header byte 34 ((4<<3)|2), a length of 2, then the bytes
+            // 5 and 7.
+            if (source.WireType == ProtoBuf.WireType.String)
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // HasSubValue stays true while the reader is still inside the length-delimited
+                // block, so the loop stops exactly at the block's end.
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                    list.Add(source.ReadInt32());
+                // EndSubItem checks that the block was consumed to its declared length and restores
+                // the outer reader bounds, so the caller reads its next header from the right place.
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                return;
+            }
+            // In the unpacked form each value has its own header. TryReadFieldHeader consumes the
+            // next header only if it carries the same field number, so this loop takes one
+            // contiguous run and leaves anything else for the caller's ReadFieldHeader.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+
         /// <summary>
         /// Decodes a FactionScore from the reader, filling a passed-in instance or creating one
         /// when it is null. Fields 1 to 3 are plain int32 values. Field 4 is a repeated int32 that
@@ -78,34 +111,7 @@
                     System.Collections.Generic.List<int> list = instance.cz_seqs;
                     if (list == null)
                         list = new System.Collections.Generic.List<int>();
-                    // A String (length-delimited) wire type means the packed form. For example,
-                    // values 5 and 7 in field 4 arrive as header byte 34 ((4<<3)|2), a length of
-                    // 2, then the bytes 5 and 7.
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue stays true while the reader is still inside the
-                        // length-delimited block, so the loop stops exactly at the block's end.
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list.Add(source.ReadInt32());
-                        // EndSubItem checks that the block was consumed to its declared length and
-                        // restores the outer reader bounds. Without it the next header would be
-                        // read from the wrong position.
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        // In the unpacked form each value has its own header, (4<<3)|0 = 32 for
-                        // field 4. TryReadFieldHeader consumes the next header only if it carries
-                        // the same field number, so adjacent repeats are read in this loop and
-                        // anything else is left for the outer ReadFieldHeader.
-                        int num2 = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num2));
-                    }
+                    ReadInt32Values(list, source);
                     continue;
                 }
                 // Unknown field numbers still force the instance to exist, because their raw bytes
@@ -287,22 +293,7 @@
                     // Although Write emits the unpacked form, the reader accepts both packed and
                     // unpacked encodings of field 1, as protocol buffers require for repeated
                     // scalars.
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        int num2 = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num2));
-                    }
+                    ReadInt32Values(list, source);
                     continue;
                 }
                 if (instance == null)
@@ -393,25 +384,7 @@
                     System.Collections.Generic.List<int> list = instance.eids;
                     if (list == null)
                         list = new System.Collections.Generic.List<int>();
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        // num2 holds the current field number, so the do-while collects only a
-                        // contiguous run of field-2 values. A later, separate run of field 2
-                        // re-enters this branch from the outer loop.
-                        int num2 = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num2));
-                    }
+                    ReadInt32Values(list, source);
                     continue;
                 }
                 // Field 3 works the same way as field 2, but its values go to the list taken from
@@ -426,22 +399,7 @@
                     System.Collections.Generic.List<int> list = instance.remove_eids;
                     if (list == null)
                         list = new System.Collections.Generic.List<int>();
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        int num2 = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num2));
-                    }
+                    ReadInt32Values(list, source);
                     continue;
                 }
                 if (instance == null)
